When the method passed to ShowWaitForm throws, the exception escapes on the worker thread: the wait form is never told to close, and the unhandled exception takes the whole application down. The code that called ShowWaitForm has no chance to react.

A failing method should close the wait form just as a successful one does. ShowWaitForm should then throw a TargetInvocationException on the caller's thread, carrying the original message and the original exception as InnerException. Successful calls must return what they return today. A failure that comes after ShowWaitForm has already ended should stay unhandled, not vanish silently.

RunThread is the body of the worker thread. Today it checks that _func is not null, calls it, and only after that call looks at ThreadFinished. Nothing surrounds the call, so the method only works when the delegate returns normally. An exception leaves RunThread at the call itself, and the step that raises ThreadFinished is skipped.

That skipped step matters because the ThreadFinished handler is what does this.Invoke((MethodInvoker)this.Close). Without it nobody asks the form to close. In practice the user rarely gets to stare at a stuck form, because an exception that leaves the top of a thread is unhandled, and the runtime ends the process for that. Either way the outcome is wrong for a class whose purpose is to run somebody else's method and report back when it is over.

The caller cannot defend itself from outside. ShowWaitForm ends in return this.ShowDialog(owner), which runs on the UI thread, while the delegate runs on another one. A try block around ShowWaitForm never sees the delegate's exception. The only defence today is for each delegate to catch everything itself, and nothing in the doc comment, whose returns element is empty, warns about that.

Take a delegate that throws new IOException("disk full"). Under the present lines, this._func() throws, ThreadFinished is not raised, Close is not invoked, and the process goes down with the IOException. Under the new lines the exception is caught and stored, ThreadFinished is raised, the form closes, ShowDialog returns, and ShowWaitForm throws a TargetInvocationException whose Message is "disk full" and whose InnerException is that same IOException. A delegate that simply returns stores nothing, so ShowWaitForm hands back exactly the DialogResult that ShowDialog gave.

The smallest conceivable fix is a finally around the call so that ThreadFinished is always raised. That closes the form but still lets the exception escape, so the process still ends. Catching and dropping the exception is worse: ShowWaitForm would return an ordinary DialogResult and the caller would carry on as if the work had been done. The failure has to travel to the thread that is waiting for it, and the natural place to surface it is right after ShowDialog returns.

For the form in which it surfaces I prefer wrapping over rethrowing the caught object. A plain throw of a stored exception overwrites its stack trace with the location in ShowWaitForm, and the interesting trace is the one from the worker. The newer facility for preserving a trace across threads depends on the framework version, which I would rather not assume. TargetInvocationException has been there from the beginning, means exactly that an invoked method failed, and keeps the inner exception intact. I pass the original message through, so a caller that shows Message to the user shows something useful.

Next is where to keep the failure. A single Exception field on the form would be the obvious choice, but the header comment speaks of each ShowWaitForm call being paired with one close, so the form is meant to be used more than once. If a form is closed before its delegate finishes, an old worker could write its failure into a field that a newer call then reads. I therefore give every call its own small state object, WaitRun. ShowWaitForm keeps it in a local variable and publishes it in _run, and RunThread copies _run when the thread begins. A worker can then only report to the run it picked up.

The early close also raises the question of what to do with a failure that nobody is waiting for. ProgressForm takes an abort text, so a form that goes away while the delegate is still working is probably a real situation. Storing an exception that no one will ever read would hide a defect that is loud today. So WaitRun remembers whether ShowWaitForm is still waiting, and TrySetError refuses the exception once it is not. RunThread then uses a bare throw, which leaves the failure unhandled as it is now, with its trace intact.

Those two facts, waiting or not and error or none, have to be decided together, hence the lock inside WaitRun. If the worker gets there first, the error is stored before StopWaiting runs, and ShowWaitForm reads it afterwards. If ShowWaitForm gets there first, TrySetError returns false and the worker rethrows. There is no interleaving in which the failure is accepted and then missed by a ShowWaitForm that returns normally.

In the ordinary failing case the order is simpler still. The error is stored before ThreadFinished is raised, and Close is only invoked from there, so by the time ShowDialog returns because of that close the error is already in place. StopWaiting sits in a finally because ShowDialog itself can throw. In that event its own exception reaches the caller, and the run must not go on claiming that someone waits for it.

formClosedProc needs a thought too. It clears _func when the form closes, which happens before ShowDialog returns, so it would be tempting and wrong to reset the failure in the same place. Since ShowWaitForm works from its local run, nothing there has to change in behaviour, but I leave a comment so that a later tidy-up does not introduce that mistake. The same clearing is also why RunThread now copies _func into a local: today the field is read once for the null check and again for the call, and a close between the two would turn into a NullReferenceException, which would now be reported as if the delegate had failed.

A null delegate keeps its present treatment: the call is skipped and control still falls through to ThreadFinished, so the form closes. RunThread is protected, so a derived class could in principle start it without ShowWaitForm having set up a run. In that case _run is null, there is no caller to inform, and the exception goes on as it does now.

For existing callers the signature stays the same. ProgressForm and WaitForm both end up in base.ShowWaitForm, so they gain the new outcome without being touched. The visible difference is confined to a delegate that throws while the call is waiting: instead of losing the process, the caller receives an exception it can catch. A caller that does not catch it gets it on the UI thread, where it probably meets whatever general handling the application has. The exception element in the doc comment states this, and the header comment gains a paragraph on it.

A test should pin four things. A delegate that throws makes ShowWaitForm throw a TargetInvocationException whose InnerException is the very instance thrown and whose Message matches, and the form is no longer visible. A delegate that returns still yields a DialogResult with no exception. A second ShowWaitForm on the same form after a failed one, this time with a good delegate, succeeds, which proves that no failure is carried over. A null delegate still closes the form. The late failure is awkward to test in process, since its correct result is an unhandled exception, so I would check that one by reading TrySetError and StopWaiting together.

@@ -6,8 +6,14 @@
  * ThreadFinished, whose handler sends Close back to the UI thread. The FormClosed handler then
  * unsubscribes both events and clears the delegate, so each ShowWaitForm call is paired with one
  * close.
+ *
+ * An exception thrown by the delegate is kept for the ShowWaitForm call that started it. The form
+ * closes in the same way, and ShowWaitForm then throws a TargetInvocationException on the
+ * caller's thread. If that call has already ended, the exception stays unhandled on the worker
+ * thread.
  */
 using System;
+using System.Reflection;
 using System.Windows.Forms;
 using System.Threading;
 
@@ -21,6 +27,7 @@
 		#region Filed Member
         
 		protected MethodInvoker _func;             // フォーム表示中に実行するメソッド
+		private WaitRun _run;                      // 最後に開始したShowWaitFormの実行状態
 
 		#endregion
 
@@ -75,7 +82,10 @@
 		/// </summary>
 		/// <param name="owner">フォームの親ウィンドウ</param>
 		/// <param name="func">表示中に処理を行うメソッド</param>
-		/// <returns></returns>
+		/// <returns>ShowDialogの戻り値</returns>
+		/// <exception cref="TargetInvocationException">
+		/// 実行メソッドが例外をスローした場合。元の例外はInnerExceptionに格納されます。
+		/// </exception>
 		public virtual DialogResult ShowWaitForm(IWin32Window owner, MethodInvoker func)
 		{
 			// イベントの登録
@@ -85,8 +95,33 @@
 			// 実行メソッド情報の設定
 			this._func = func;
 
-			// ダイアログ表示
-			return this.ShowDialog(owner);
+			// Every call gets its own run, so a worker left over from an earlier call cannot
+			// report its failure to this one.
+			WaitRun run = new WaitRun();
+			this._run = run;
+
+			DialogResult result;
+			try
+			{
+				// ダイアログ表示
+				result = this.ShowDialog(owner);
+			}
+			finally
+			{
+				// Also needed when ShowDialog itself throws: nobody waits for the delegate any
+				// more.
+				run.StopWaiting();
+			}
+
+			// 実行メソッドの失敗を呼び出し元に通知
+			Exception error = run.Error;
+			if (null != error)
+			{
+				// Wrapped rather than rethrown, so the stack trace of the worker thread survives.
+				throw new TargetInvocationException(error.Message, error);
+			}
+
+			return result;
 		}
 
 		/// <summary>
@@ -100,6 +135,9 @@
 
 			// 実行メソッド情報の初期化
 			this._func = null;
+
+			// A failure of the delegate is not reset here: the form closes before ShowDialog
+			// returns, and ShowWaitForm reads the failure only after that.
 		}
 
 		/// <summary>
@@ -141,6 +179,64 @@
 			this.Invoke((MethodInvoker)this.Close);
 		}
 
+		#region Run State
+
+		/// <summary>
+		/// ShowWaitForm呼び出し1回分の実行状態を保持します。
+		/// </summary>
+		private sealed class WaitRun
+		{
+			// Guards both fields: whether somebody still waits and whether an error is accepted
+			// have to be decided together.
+			private readonly object _lock = new object();
+			private bool _waiting = true;
+			private Exception _error;
+
+			/// <summary>
+			/// 実行メソッドがスローした例外。正常終了の場合はnullです。
+			/// </summary>
+			public Exception Error
+			{
+				get
+				{
+					lock (this._lock)
+					{
+						return this._error;
+					}
+				}
+			}
+
+			/// <summary>
+			/// 呼び出し元が待機中の場合に限り、例外を記録します。
+			/// </summary>
+			/// <param name="error">実行メソッドがスローした例外</param>
+			/// <returns>記録した場合はtrue</returns>
+			public bool TrySetError(Exception error)
+			{
+				lock (this._lock)
+				{
+					if (this._waiting)
+					{
+						this._error = error;
+					}
+					return this._waiting;
+				}
+			}
+
+			/// <summary>
+			/// 呼び出し元の待機が終了したことを記録します。
+			/// </summary>
+			public void StopWaiting()
+			{
+				lock (this._lock)
+				{
+					this._waiting = false;
+				}
+			}
+		}
+
+		#endregion
+
 		#region Utility Member
 
         /// <summary>
@@ -163,13 +259,31 @@
 
 		/// <summary>
 		/// 実行メソッありの場合に実行し後始末を行います。
+		/// 実行メソッドの例外は、待機中のShowWaitFormに引き渡します。
 		/// </summary>
 		protected void RunThread()
 		{
+			// Both are read once: closing the form clears _func, and a later ShowWaitForm
+			// replaces _run.
+			WaitRun run = this._run;
+			MethodInvoker func = this._func;
+
 			// A null delegate still reaches ThreadFinished below, so the form closes anyway.
-			if (null != this._func)
-			{
-				this._func();
+			if (null != func)
+			{
+				try
+				{
+					func();
+				}
+				catch (Exception ex)
+				{
+					// Once recorded, the failure is thrown by ShowWaitForm after the close below.
+					// With no caller left to tell, it must not disappear silently.
+					if (null == run || !run.TrySetError(ex))
+					{
+						throw;
+					}
+				}
 			}
 
 			if (null != this.ThreadFinished)
